Several checks in the common reactive tests accept wrong behaviour. The buffered scheduler test looks only at the last action run, so a repeated first batch goes unnoticed. The throttled test stops after one batch. The DisposeMany test ends on a one-item batch, so it cannot tell whether unsubscribing disposes every item. The ChangedFromTo test counts a single firing without knowing which value caused it, so a wrong transition, or an operator that stops after one firing, passes. Each test should fail when its component does the wrong thing, at the wrong moment or more than once.

These tests carry sensible names, but several of their assertions are weaker than the names promise. The common fault is that they look at a summary, such as a total, a last element or a single item, where the promise is about which things happen and when. A summary can be right while the behaviour behind it is wrong, and that is a defect in the test logic itself.

The clearest case is ChangedFromTo. The test feeds 2, 0, 3, 2, 0, 2 and then expects the counter `fired` to equal 1. The consecutive pairs are (2,0), (0,3), (3,2), (2,0) and (0,2), and only the last is the wanted one. But (0,3) and (3,2) also occur exactly once each, so an operator that fires on either of them instead also ends with a count of 1 and passes.

The same sequence hides a second mistake. The wanted transition happens once, at the very end, so an operator that fires the first time and then goes silent gives the same total as a correct one. The input has to contain the transition twice, and the check has to know where each firing happens.

So I record the position of the value being sent whenever the operator fires. With the input 2, 0, 3, 2, 0, 2, 2, 0, 0, 2, a correct operator gives positions 5 and 9. One that fires on (3,2) gives 3, and one that stops after its first firing gives only 5, so both now fail. The added (2,2) and (0,0) pairs cover repeated values, which should trigger nothing, and the second (0,0) zero still counts as the predecessor of the final 2.

I also watch the opposite direction, from 2 to 0, on the same subject. Its positions are 1, 4 and 7. This costs little and pins two things: the two arguments are not interchangeable, and the leading 2, although it has no predecessor, does serve as the predecessor of the value after it. Recording positions relies on the operator firing synchronously inside `OnNext`, which is probably the case, since the present test already reads its counter straight after the loop with no scheduler involved.

The buffered scheduler test has a similar weak ending. After the second span it checks only that the last element of `ran` is 4. If the decorator failed to clear its first batch and ran it again, `ran` would be 1, 2, 1, 2, 4 and the last element would still be 4. Comparing the whole list closes that, because the repeated 1 and 2 then show up.

While action 4 is pending at 2000 ms, I also schedule an action 5. The span that action 4 opened at 1100 ms ends at 2100 ms, so both should have run by 2200 ms, giving 1, 2, 4, 5. A decorator that let a late arrival extend the second span would hold both until 3000 ms and leave only 1 and 2 in the list. The list comparison also keeps the order in which they were scheduled under test beyond the first span.

The first span has a loose lower edge. The list is known to be empty at 500 ms and is next examined at 1100 ms, after a single step of 600 ms, so a batch run at any moment in between is accepted. Splitting that step into 400 and 200 ms lets me look at 900 ms, when nothing should have run yet. I keep away from the exact 1000 ms mark, because whether work due at that instant counts as before or after is a detail of the clock and not what this test is about.

The throttled test finishes as soon as actions 1 and 2 have run at 1900 ms. Nothing after that shows that the decorator is ready for another batch or that it lets go of the finished one. I carry on from there: action 3 arrives at 1900 ms and action 4 at 2700 ms, which moves the deadline from 2900 to 3700 ms. At 3500 ms the count must still be 2, and at 3800 ms the new entries must be 3 and 4. A decorator that does not restart its wait in the second batch runs action 3 at 2900 ms and fails the count.

The existing comment says the order within a throttled batch is not guaranteed, so I respect that and sort only the entries after the first two. Those first two have already been checked at that point, and the list only grows. A final idle stretch of five seconds with an unchanged count of 4 shows that a finished batch is not replayed later.

In the DisposeMany test, `second` holds a single item, and the check after unsubscribing reads only `second[0]`. An implementation that disposed just the first item of the batch still held would pass, although the arrival case is checked for every item of `first`. Giving `second` two items and checking all of them removes that blind spot. I also add a third batch, so that replacement is exercised twice and the batch released on unsubscribing is not the one that did the first replacing.

With three batches the sequence is that `second` replaces `first`, `third` replaces `second`, and the unsubscription releases `third`. After each arrival the newest batch must be wholly undisposed and the one before it wholly disposed. I leave completion and errors of the source out, because the test's name speaks only of the next arrival and of unsubscribing, and what happens in those cases still has to be checked before anyone pins it.

I considered separate new test methods for these cases, but each one continues a timeline or sequence that already exists, and splitting would repeat the setup only to reach the same state. Every present condition stays in force, in the same or a stricter form. The opening comment describes ChangedFromTo as firing on one transition only, which can be read as firing once, so I reword it to say that it fires each time. Should any of the stricter checks fail, the component is where to look first, since the expectations follow from the behaviour these comments already state.

@@ -3,7 +3,8 @@
  * HistoricalScheduler, so no action runs until AdvanceBy moves the clock. The buffered decorator
  * collects actions for a fixed span that opens with the first one. The throttled decorator waits
  * for a quiet span before running its batch. DisposeMany disposes batches when they are replaced,
- * and ChangedFromTo fires on one value-to-value transition only.
+ * and ChangedFromTo fires each time one given value is directly followed by another given value,
+ * and on no other transition.
  */
 using System;
 using System.Collections.Generic;
@@ -38,9 +39,13 @@
             scheduler.Schedule(() => ran.Add(3)).Dispose();
             Assert.Empty(ran);
 
+            // At 900 ms the span is still open, so nothing has run yet.
+            clock.AdvanceBy(TimeSpan.FromMilliseconds(400));
+            Assert.Empty(ran);
+
             // The clock is now at 1100 ms, past the end of the span. The surviving actions 1 and 2
             // run together, in the order they were scheduled.
-            clock.AdvanceBy(TimeSpan.FromMilliseconds(600));
+            clock.AdvanceBy(TimeSpan.FromMilliseconds(200));
             Assert.Equal(new[] { 1, 2 }, ran);
 
             // The next action opens a new span of its own.
@@ -49,9 +54,12 @@
             // still pending.
             clock.AdvanceBy(TimeSpan.FromMilliseconds(900));
             Assert.Equal(2, ran.Count);
-            // At 2200 ms the second span has ended and action 4 has run.
+            // Action 5 joins the open span late and must not extend it.
+            scheduler.Schedule(() => ran.Add(5));
+            // At 2200 ms the second span has ended and actions 4 and 5 have run. The whole list is
+            // compared, so a second run of the first batch would show up.
             clock.AdvanceBy(TimeSpan.FromMilliseconds(200));
-            Assert.Equal(4, ran.Last());
+            Assert.Equal(new[] { 1, 2, 4, 5 }, ran);
         }
 
         [Fact]
@@ -76,6 +84,23 @@
             // guaranteed, hence the OrderBy.
             clock.AdvanceBy(TimeSpan.FromMilliseconds(300));
             Assert.Equal(new[] { 1, 2 }, ran.OrderBy(i => i));
+
+            // Action 3 at 1900 ms starts a new batch with a quiet second of its own.
+            scheduler.Schedule(() => ran.Add(3));
+            clock.AdvanceBy(TimeSpan.FromMilliseconds(800));
+            // Action 4 at 2700 ms moves the deadline from 2900 ms to 3700 ms.
+            scheduler.Schedule(() => ran.Add(4));
+            clock.AdvanceBy(TimeSpan.FromMilliseconds(800));
+            // At 3500 ms the second batch is still waiting.
+            Assert.Equal(2, ran.Count);
+
+            // At 3800 ms the second batch has run, again in no guaranteed order.
+            clock.AdvanceBy(TimeSpan.FromMilliseconds(300));
+            Assert.Equal(new[] { 3, 4 }, ran.Skip(2).OrderBy(i => i));
+
+            // A finished batch does not run again while nothing is scheduled.
+            clock.AdvanceBy(TimeSpan.FromSeconds(5));
+            Assert.Equal(4, ran.Count);
         }
 
         [Fact]
@@ -83,7 +108,8 @@
         {
             var batches = new Subject<IEnumerable<BooleanDisposable>>();
             var first = new[] { new BooleanDisposable(), new BooleanDisposable() };
-            var second = new[] { new BooleanDisposable() };
+            var second = new[] { new BooleanDisposable(), new BooleanDisposable() };
+            var third = new[] { new BooleanDisposable(), new BooleanDisposable() };
             // DisposeMany holds on to the latest batch until something replaces or ends it.
             var subscription = batches.DisposeMany().Subscribe();
 
@@ -93,30 +119,42 @@
             // The arrival of the second batch disposes every item of the first.
             batches.OnNext(second);
             Assert.All(first, d => Assert.True(d.IsDisposed));
-            Assert.False(second[0].IsDisposed);
+            Assert.DoesNotContain(second, d => d.IsDisposed);
 
-            // Unsubscribing disposes the batch still held.
+            // The third batch replaces the second in the same way.
+            batches.OnNext(third);
+            Assert.All(second, d => Assert.True(d.IsDisposed));
+            Assert.DoesNotContain(third, d => d.IsDisposed);
+
+            // Unsubscribing disposes every item of the batch still held.
             subscription.Dispose();
-            Assert.True(second[0].IsDisposed);
+            Assert.All(third, d => Assert.True(d.IsDisposed));
         }
 
         [Fact]
         public void ChangedFromToFiresOnlyOnThatTransition()
         {
             var values = new Subject<int>();
-            var fired = 0;
-            values.ChangedFromTo(0, 2).Subscribe(_ => fired++);
-
             // The first value has no predecessor, so 2 at the start does not count as a change
             // from the default 0.
-            foreach (var value in new[] { 2, 0, 3, 2, 0, 2 })
+            var sequence = new[] { 2, 0, 3, 2, 0, 2, 2, 0, 0, 2 };
+            var position = 0;
+            // Each firing records the position of the value that caused it, because a bare count
+            // cannot tell the right transition from a wrong one.
+            var firedAt = new List<int>();
+            var reverseFiredAt = new List<int>();
+            values.ChangedFromTo(0, 2).Subscribe(_ => firedAt.Add(position));
+            values.ChangedFromTo(2, 0).Subscribe(_ => reverseFiredAt.Add(position));
+
+            // The pairs ending at positions 1 to 9 are (2,0), (0,3), (3,2), (2,0), (0,2), (2,2),
+            // (2,0), (0,0) and (0,2).
+            for (position = 0; position < sequence.Length; position++)
             {
-                // The consecutive pairs are (2,0), (0,3), (3,2), (2,0) and (0,2). Only the last
-                // goes from 0 to 2.
-                values.OnNext(value);
+                values.OnNext(sequence[position]);
             }
 
-            Assert.Equal(1, fired);
+            Assert.Equal(new[] { 5, 9 }, firedAt);
+            Assert.Equal(new[] { 1, 4, 7 }, reverseFiredAt);
         }
     }
 }
